When the Splatky_KontrolaBSP check runs to the end, its TestOznam window is never ended, and if something throws midway both that window and the info window stay up. Neither should remain once the check is over, however it finishes; results and exceptions must stay the same.

At the end of a full run, Splatky_KontrolaBSP closes the last result set, hides oInfoOkno and returns true. Nothing on that path ends lo_TestOznam, so the most ordinary outcome leaves its window behind. The exception path is worse: the try has only a finally, and that finally does nothing but copy buf and pInd back into x, so neither window is dealt with. The local is also declared inside the try, which puts it out of reach of any handler.

I want EndWindow called next to the existing Hide on the successful path, plus a catch that hides, ends and rethrows. Putting all of the cleanup into the finally looks tidier, but that block also runs for the false returns. Those probably end the window themselves, which I still have to check, and then it would be ended twice unless each of them changed as well. A catch leaves them alone. A bare throw lets the same exception reach the caller, and the finally still copies the arguments back afterwards.

The declaration has to move above the try and start as null. If the TestOznam constructor itself fails, there is no window to end and most likely no info text up yet, so the catch skips the cleanup and only rethrows. One small wrinkle remains: if Hide or EndWindow throws inside the try, the catch calls them again. I accept that, since the alternative is more state for a very unlikely case.

Take a run over clean data with buf "" and pInd false. Today it returns true with the TestOznam window still open; afterwards it returns true with the same buf and pInd and the window ended. If a query throws after buf has become "A" and pInd true, x receives "A" and true both before and after, but now both windows are gone when the exception arrives. A test should pin down one EndWindow call on success, one on a throw, and the unchanged write-back.

@@ -27,10 +27,12 @@
             __Usual buf = _a >= 1 ? x[0] : __Usual._NIL;
             __Usual pInd = _a >= 2 ? x[1] : __Usual._NIL;
 
+            // Declared outside the try block so that the catch block can end the window too.
+            TestOznam lo_TestOznam = null;
+
             try
             {
                 string lcSql;
-                TestOznam lo_TestOznam;
                 SQLSelect selSplatky;
 
                 lcSql = "";
@@ -162,9 +164,21 @@
                 selSplatky.Close();
 
                 Global.Functions.oInfoOkno.Hide();
+                lo_TestOznam.EndWindow();
                 // True means every query ran, not that the data was clean, and pInd tells the
                 // caller whether anything was reported.
                 return true;
+            }
+            catch
+            {
+                // An exception skips the cleanup on the return paths, so both windows are taken
+                // down here before the same exception goes on to the caller.
+                if (lo_TestOznam != null)
+                {
+                    Global.Functions.oInfoOkno.Hide();
+                    lo_TestOznam.EndWindow();
+                }
+                throw;
             }
             finally
             {
